GetResult picks raw DataTables form fields out of the posted collection all the way through its filtering, sorting and paging steps. The integers are parsed in three different styles, some of them ignoring whether the parse worked, so the value used for an absent or malformed field is hard to find. Make it possible to see in one place which posted fields the grid understands and what each falls back to, and let the filter, sort and page steps read as plain steps. Answers to every request must stay exactly as they are today.

GetResult does two jobs at once. It decodes a posted DataTables request, which is a flat collection of strings under keys such as search[value] and order[0][dir], and it filters, sorts and pages the items. The decoding is not confined to the top of the method: draw, start and length are read first, the search text is read when filtering begins, and the two order fields are read inside the sort step. Anyone asking what the grid accepts has to read the whole method.

The integer parsing is the most awkward part. For draw and start the result of int.TryParse is dropped, and the code silently relies on the out variable being 0 after a failure. For length there is a separately declared variable and an if block that puts -1 in its place. For the order column the parse sits inside a condition together with two range checks. These are three idioms for one question, namely what number to use when the field is missing or is not a number, and only the length version states its answer.

I want the decoding to happen once, before any work on the items, and to produce an object with named members. A private nested class is the natural home, since the helper already keeps its comparer as one. The public input type keeps its Form collection, because the controller and the tests build that input and the tests fill Form by key. Nothing about how they call GetResult needs to move.

I considered only tidying the parses where they stand, for instance giving length an inline out variable and a conditional. That would make the first few lines more uniform but leave the search and order keys scattered through the later steps, which is the larger obstacle to reading. Making the decoded request public and letting callers fill it in would go too far the other way: it widens the surface for no present need. Tuples or several out parameters would bring back values whose meaning depends on position.

The fallbacks then become explicit arguments to one small integer reader. Draw and start fall back to 0, which is what a failed TryParse leaves behind today. Length falls back to -1, as now, and any negative length still means that no Take is applied. The order column falls back to -1, and the sort step keeps its lower and upper bound checks, so an unreadable column number skips sorting just as the failed parse in the condition does now. A posted -1 is also still ignored.

Two small normalisations can move with the decoding. The present code clamps a negative start with Math.Max at the point of paging; doing it while reading gives Skip the same number. The search text is trimmed inside the predicate, again for every key compared, after a separate check for whitespace. Trimming once up front allows a plain null-or-empty check. A missing field stays null through the conditional access, and text made only of whitespace becomes empty, so both still mean no filter.

Take a request with start "-5", length "ten", search text "  smith " and no order fields. Today start parses to -5 and is clamped to 0, length fails to parse and becomes -1, and each key is searched for "smith". The sort condition is false because there is no column to parse. With the request decoded first, Start is 0, Length is -1, Search is "smith" and OrderColumn is -1, so the steps skip nothing, take everything, match the same text and leave the order alone.

For a more usual request, take draw "3", start "10", length "10", order column "1" and direction "DESC", with two sort keys supplied. Both versions skip ten rows, take ten and sort by the second key in descending order, because the direction comparison ignores case before and after. The answer carries draw as the integer 3. That member has to be named explicitly in the anonymous object now, since the value comes from a property called Draw and the client expects the lower-case name; letting C# infer the name would quietly change the JSON.

The null handling stays where it is: a missing Form is still replaced by an empty collection before anything is read from it, so the decoder can index it freely. An empty collection yields null for every key, and TryParse accepts null and returns false, which leads to the fallbacks. Nothing in the decoding can throw on odd input, which matches the tolerance of the present code.

Since behaviour is meant to stay put, tests should pin the edges rather than the new class, which is private anyway. Worth covering through GetResult are an absent and a non-numeric length returning all remaining rows, a negative start behaving as 0, padded and whitespace-only search text, an order column that is malformed or equal to the number of keys leaving the order untouched, and the draw value coming back under its exact name. Some of these are probably covered already; that should be checked before writing more.

@@ -51,42 +51,34 @@
             var makers = input.ColumnsResult ?? new DataTableColumnsResult<T>();
             var compares = input.ColumnsCompare ?? new DataTableColumnsCompare<T>();
 
-            int.TryParse(form["draw"], out int draw);
-            int.TryParse(form["start"], out int start);
-            int length;
-            if (!int.TryParse(form["length"], out length))
-            {
-                length = -1;
-            }
+            var request = GridRequest.Read(form);
 
             // Search: a row stays when any sent, searchable column holds the text (case ignored).
             IEnumerable<T> filtered = items;
-            string search = form["search[value]"];
-            if (!string.IsNullOrWhiteSpace(search))
+            if (!string.IsNullOrEmpty(request.Search))
             {
                 var searchable = Enumerable.Range(0, Math.Min(compares.Count, columns.Count)).Where(i => columns[i].Item2).ToList();
                 filtered = filtered.Where(item => searchable.Any(i =>
                 {
                     string value = Convert.ToString(compares[i](item));
-                    return value != null && value.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+                    return value != null && value.IndexOf(request.Search, StringComparison.OrdinalIgnoreCase) >= 0;
                 }));
             }
 
             // Sort: by the key of the ordered column, when it has one.
-            if (int.TryParse(form["order[0][column]"], out int orderColumn) && orderColumn >= 0 && orderColumn < compares.Count)
+            if (request.OrderColumn >= 0 && request.OrderColumn < compares.Count)
             {
-                var key = compares[orderColumn];
-                bool descending = string.Equals(form["order[0][dir]"], "desc", StringComparison.OrdinalIgnoreCase);
-                filtered = descending
+                var key = compares[request.OrderColumn];
+                filtered = request.Descending
                     ? filtered.OrderByDescending(x => key(x), ObjectComparer.Instance)
                     : filtered.OrderBy(x => key(x), ObjectComparer.Instance);
             }
 
             var filteredList = filtered.ToList();
-            IEnumerable<T> page = filteredList.Skip(Math.Max(start, 0));
-            if (length >= 0)
+            IEnumerable<T> page = filteredList.Skip(request.Start);
+            if (request.Length >= 0)
             {
-                page = page.Take(length);
+                page = page.Take(request.Length);
             }
 
             var cache = new Dictionary<string, Tuple<ViewEngineResult, ViewContext>>();
@@ -107,12 +99,47 @@
             {
                 Data = new
                 {
-                    draw,
+                    draw = request.Draw,
                     recordsTotal = items.Count,
                     recordsFiltered = filteredList.Count,
                     data
                 }
             };
+        }
+
+        /// <summary>The posted fields that the answer depends on; absent or unreadable numbers get their fallbacks.</summary>
+        private class GridRequest
+        {
+            public int Draw { get; private set; }
+            public int Start { get; private set; }
+
+            /// <summary>Rows on the page; negative for all of them.</summary>
+            public int Length { get; private set; }
+
+            /// <summary>The trimmed search text; null or empty when nothing is searched for.</summary>
+            public string Search { get; private set; }
+
+            /// <summary>Index of the column to sort by; negative for none.</summary>
+            public int OrderColumn { get; private set; }
+            public bool Descending { get; private set; }
+
+            public static GridRequest Read(NameValueCollection form)
+            {
+                return new GridRequest
+                {
+                    Draw = ReadInt(form, "draw", 0),
+                    Start = Math.Max(ReadInt(form, "start", 0), 0),
+                    Length = ReadInt(form, "length", -1),
+                    Search = form["search[value]"]?.Trim(),
+                    OrderColumn = ReadInt(form, "order[0][column]", -1),
+                    Descending = string.Equals(form["order[0][dir]"], "desc", StringComparison.OrdinalIgnoreCase)
+                };
+            }
+
+            private static int ReadInt(NameValueCollection form, string name, int fallback)
+            {
+                return int.TryParse(form[name], out int value) ? value : fallback;
+            }
         }
 
         /// <summary>Orders keys of any type: nulls first, like types by their own order, others by their text.</summary>
